An operation with sub-processes always runs every one of them, even when an earlier one has finished with errors. That is wrong for sequences where later sub-processes depend on earlier results: they run on bad input and add follow-up errors that hide the first one.

It should be possible to choose, per operation, that once a sub-process ends with errors the ones after it are not run. The skipped ones, including anything nested in them, should end up cancelled and finalized, and the parent's log should name each one directly skipped. Operations that do not ask for this must behave as they do today.

The loop over `SubProcesses` in `RunInternal` reports a step with the child's name, calls `item.Start()`, and merges the child's `HasErrors` and `HasWarnings` into the parent. Nothing in the loop looks at the merged result, so a failed child has no influence on whether the next one starts. The parent does remember that something went wrong as soon as the failed child returns, but it acts on that only after all the dependent work has run as well.

Take three children named Import, Validate and Publish, where Import finishes with `HasErrors` set to true. Under the present lines the parent reports Import at step 0, Validate at step 1 and Publish at step 2, and all three are started. With the new option on, Import still runs at step 0, but steps 1 and 2 only report that Validate and Publish go from `Created` to `Cancelled`, and neither child's code runs. With the option off, `skipRemaining` stays false and the loop makes the same calls in the same order as now.

I make this a boolean property, `StopOnSubProcessError`, on the operation that owns the children. Independent children are a perfectly good use of the current behaviour, so the default has to remain false. I do not want children to inherit the setting, because a group of dependent children can sit inside a parent whose other children are independent. A nested group still passes its failure upwards, since its `HasErrors` is merged in the loop, and the outer operation then applies its own setting. Warnings do not trigger the stop, because a child that only has warnings has still done its work.

The obvious alternative is to call `Cancel()` when a child fails, but its contract is to cancel the current operation, and it works on the whole tree from the root. That would throw away unrelated branches and turn a parent that finished with errors into a cancelled one. Throwing from the loop is no better, because the parent would then trace an extra exception that describes nothing new. Staying inside the loop lets the parent reach its normal completion with its `HasErrors` flag set.

A plain `break` is the smallest solution, but it leaves the remaining children in `Created` for good. Anyone who subscribes to a child's `Finalized` event would wait for something that never happens. I therefore keep iterating and close each remaining child through a private `Skip` method, which calls `InternalCancel` and then `OnFinalized`. It goes through nested sub-processes first, so a skipped group does not leave its own children open. This means that `Finalized` can now be raised for an operation that never ran, so the event's documentation has to say so.

For the parent's log I reuse `GetConversionMessage`, which the start of the same branch already uses for the change from `Created` to `Running`. Prefixing the result with the child's name shows which one was skipped, and no new localized text is needed. These entries keep the default info type, so they do not set the parent's warning flag. The step counter also keeps moving through the skipped children and ends where it does today.

Two points depend on code elsewhere. `InternalCancel` goes through the child's operation manager, and I still have to check that the manager accepts a cancel for an operation that was never started; I expect it does. Also, `ManagedOperation` overrides `Start`, and it probably hands the work to another thread. If such an object is used as a child, its `HasErrors` may not be final when the loop reads it. The existing merge of the flags has the same limit, so I leave that alone.

A test should run three children with the first one failing. With the option on, it should check that the other two never execute, that both have the status `Cancelled`, and that each raises `Finalized` once. It should also give one skipped child a nested child and expect the same for that one. A second case with the option off should confirm that all three run. A third case, where the first child only traces a warning, should confirm that the option does not stop the sequence.

@@ -82,6 +82,13 @@
         public bool HasWarnings { get; private set; }
 
         /// <summary>
+        /// Indicates that subprocesses which follow a subprocess finished with errors are skipped
+        /// instead of being started. It applies only to direct subprocesses of this operation.
+        /// False by default.
+        /// </summary>
+        public bool StopOnSubProcessError { get; set; }
+
+        /// <summary>
         /// Resumes suspended operation. It works asynchronically.
         /// </summary>
         public void Resume() {
@@ -132,6 +139,21 @@
             OperationManager.Suspend();
             SynchronizeStore(true);
             InternalStatus = InternalManagedOperationStatus.None;
+        }
+
+        /// <summary>
+        /// Closes operation which will not be started, together with all its subprocesses.
+        /// </summary>
+        private void Skip() {
+            if (SubProcesses != null) {
+                foreach (var item in SubProcesses) {
+                    item.Skip();
+                }
+            }
+            InternalCancel();
+            // RunInternal is never entered for a skipped operation, so Finalized is raised here
+            // for those who wait for its end.
+            OnFinalized(EventArgs.Empty);
         }
 
         private void InternalCancel() {
@@ -180,19 +202,30 @@
                 OperationManager.Start();
 
                 // With sub-processes the operation's own ProcessCode is never run; each child runs
-                // in turn on this same thread and its error and warning flags are merged in.
+                // in turn on this same thread and its error and warning flags are merged in. With
+                // StopOnSubProcessError the children after a failed one are skipped, not run.
                 if (SubProcesses != null && SubProcesses.Count > 0) {
                     NextStep(
                         global::Fentania.ManagedOperations.OperationManager.GetConversionMessage(ManagedOperationStatus.Created,
                                                                                                 ManagedOperationStatus.Running), 0, SubProcesses.Count);
                     var i = 0;
+                    var skipRemaining = false;
                     foreach (var item in SubProcesses) {
                         // Step counter runs 0..Count-1 against a total of Count, so three children
                         // report steps 0, 1 and 2 of 3.
+                        if (skipRemaining) {
+                            NextStep(
+                                item.Name + ": " +
+                                global::Fentania.ManagedOperations.OperationManager.GetConversionMessage(ManagedOperationStatus.Created,
+                                                                                                        ManagedOperationStatus.Cancelled), i++);
+                            item.Skip();
+                            continue;
+                        }
                         NextStep(item.Name, i++);
                         item.Start();
                         HasErrors |= item.HasErrors;
                         HasWarnings |= item.HasWarnings;
+                        skipRemaining = StopOnSubProcessError && item.HasErrors;
                     }
                 }
                 else {
@@ -565,7 +598,8 @@
         }
     
         /// <summary>
-        /// Occurs when process finished.
+        /// Occurs when process finished, or when it was skipped because of
+        /// <see cref="StopOnSubProcessError"/> of its parent.
         /// </summary>
         public event EventHandler Finalized;
         /// <summary>
